User data keys can be marked HideFromUI, but GetUserDataKeys and GetUserDataDefinitions always return every key registered for an entity type, hidden ones included. Code that builds a column list or a panel for users has to fetch the definitions and sort out the hidden ones itself, and anyone working from key names alone cannot tell them apart. Callers should be able to ask either method to leave hidden keys out, with the remaining keys in their stored order. Existing calls must keep returning all keys, and an unregistered type should still give an empty array.

Both lookups are all or nothing today. GetUserDataKeys walks the list stored for the type and adds each definition's KeyName to the result without looking at anything else, and GetUserDataDefinitions hands back a plain array copy of the same list. A definition also carries a HideFromUI flag, yet neither method consults it, so the flag has no effect on what a caller receives.

The names-only method is the worse of the two. Someone holding definitions can at least test the flag on each one, but someone holding a string array has lost it and must go back to the definitions to find out which names should not be shown. Every place that presents user data then needs its own copy of that filter, and forgetting it puts a hidden key in front of users. The rule belongs next to the list it filters.

I want the choice to be explicit, so each method gets a second form taking an includeHidden argument, and the existing one-argument form passes true. Changing the one-argument form to skip hidden keys would be shorter but wrong. BowTieSheetWriter adds the length of GetUserDataKeys to a column count and also looks up a key's position in that array, and FlatControlRegisterReport loops over the definitions for BowTieControl. Those results must not shift without the callers deciding so.

An optional parameter on the existing signature would look tidier, but it replaces the one-argument method as far as already compiled assemblies are concerned, and these methods are public and probably called across assembly boundaries. A separate overload leaves the old signature in place. I also considered building the key array from the definitions method, so that the test for hidden keys is written once. It is a single short condition, though, and keeping each method's own lookup leaves its shape alone, so I accept the small repetition.

Take a type whose stored keys are Owner, InternalId and Cost, with only InternalId marked hidden. At present GetUserDataKeys gives all three names in that order and GetUserDataDefinitions gives the three matching definitions. Afterwards the one-argument calls give exactly the same, as does passing true. Passing false gives Owner and Cost from the first method and their two definitions from the second. Filtering happens while walking the stored list, so the order is kept, and the two arrays line up position by position when asked with the same argument.

There are two ways to end up with an empty array. A type with no registered definitions still takes the existing else branch whatever the argument is. A type whose keys are all hidden passes the ContainsKey check and then has everything filtered away when hidden keys are excluded. A caller drawing a panel wants the same thing in both cases, namely nothing to draw, so I see no need to distinguish them. The definitions array remains a fresh copy in both modes, so the comment about callers not being able to resize the stored list still holds, as does its remark that the definition objects are shared.

The trap in the shorter list is position. GetUserDataKeyIndex counts over the full set of keys, so in the example Cost has index 2 there but sits at position 1 once InternalId is left out. Using the former to address the shorter array would run past its end. I leave that method's result alone, since its callers rely on it, and say in its summary and in the new overload's summary that the two do not match. Reordering probably needs the complete key list as well, so the shorter array is meant for presentation only.

A test should register three keys with the middle one hidden and pin the names and definitions for the one-argument call, for true and for false, including order. It should also cover a type with only hidden keys, an unregistered type, and the index of the last key staying 2. Whether any existing report ought to switch to the filtered form is a separate decision that still has to be checked report by report.

@@ -7,7 +7,9 @@
  * data methods compare key names after trimming trailing white space, through KeyNamesEqual.
  * Reordering rewrites the stored list in place, records a ReorderUserDataKeysCommand with
  * CommandManager and then raises OnUserDataKeyOrderChanged; adding a key goes through
- * InsertUserDataKey to InternalAddUserDataDefinition.
+ * InsertUserDataKey to InternalAddUserDataDefinition. GetUserDataKeys and GetUserDataDefinitions
+ * return every key of a type, or leave out the ones marked HideFromUI when the caller asks for
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -200,11 +202,23 @@
 		/// </summary>
 		public string[] GetUserDataKeys(Type t)
 		{
+			return GetUserDataKeys(t, true);
+		}
+
+		/// <summary>
+		/// When includeHidden is false, keys marked HideFromUI are left out and the others keep
+		/// their stored order. Positions in that shorter array do not match GetUserDataKeyIndex.
+		/// </summary>
+		public string[] GetUserDataKeys(Type t, bool includeHidden)
+		{
 			if (userDataKeysByType.ContainsKey(t))
 			{
 				var types = userDataKeysByType[t];
 				var keys = new List<string>();
-				foreach (var def in types) keys.Add(def.KeyName);
+				foreach (var def in types)
+				{
+					if (includeHidden || !def.HideFromUI) keys.Add(def.KeyName);
+				}
 				return keys.ToArray();
 			}
 			else
@@ -215,14 +229,26 @@
 		#endregion
 
 		#region GetUserDataDefinitions
+		/// <summary>
+		/// Returns all definitions of the type, including those marked HideFromUI.
+		/// </summary>
 		public UserDataDefinition[] GetUserDataDefinitions(Type t)
+		{
+			return GetUserDataDefinitions(t, true);
+		}
+
+		/// <summary>
+		/// When includeHidden is false, definitions marked HideFromUI are left out. The result
+		/// lines up with GetUserDataKeys called with the same arguments.
+		/// </summary>
+		public UserDataDefinition[] GetUserDataDefinitions(Type t, bool includeHidden)
 		{
 			if (userDataKeysByType.ContainsKey(t))
 			{
 				var defs = userDataKeysByType[t];
 				// ToArray returns a new array, so callers cannot reorder or resize the stored
 				// list, although they share the definition objects.
-				return defs.ToArray();
+				return defs.Where(def => includeHidden || !def.HideFromUI).ToArray();
 			}
 			else
 			{
@@ -258,6 +284,8 @@
 		#region GetUserDataKeyIndex
 		/// <summary>
 		/// Finds the index of a specific userdata entry. If userdatakey isn't found, -1 is returned
+		/// Hidden keys are counted too, so the index fits the full array from GetUserDataKeys and
+		/// not the shorter one that leaves hidden keys out.
 		/// </summary>
 		/// <param name="key">The UserDataKey string to find</param>
 		/// <param name="t">Which type to find the UserDataKey in</param>
